The four remove_ methods of the event provider each repeat the same teardown by hand. Each one takes the matching sink out of the list, unadvises its cookie, and releases the connection point once the list becomes empty. Any fix to that sequence, such as its order or the release condition, has to be made four times and kept identical by eye. I want the teardown in one place that all four handlers share. Removing handlers must behave exactly as it does today: the same order of calls, the same release point and the same exceptions.

Every remove_ method takes the lock, reads `count` from `m_aEventSinkHelpers` and walks the list looking for the first sink whose delegate for that event matches the handler. The search differs between the four methods only in which delegate field it checks. What happens after a match is the same eight lines in each. They call `RemoveAt(i)`, then `Unadvise(sink.m_dwCookie)`, then, if `count <= 1`, `Marshal.ReleaseComObject` on the connection point before nulling both fields. That tail carries the class's main invariant: the list is null whenever `m_ConnectionPoint` is null, so the next add_ runs Init again. It is copied four times.

I want that tail in one private method, called from each remove_ method with the index of the match. The search loop stays in each method, because it is where the methods really differ, and only one line in it touches the event-specific field.

The code suggests a broader option. I could fold the whole remove_ body, including the lock and the loop, into a helper that takes a predicate, and do the same for the add_ methods with a setter callback. That would remove more code, but it brings in lambdas for a small gain. It also moves the delegate assignment for the add_ methods into callbacks, where the ordering comment about Advise running before the delegate is stored gets harder to follow. The teardown is the part with the subtle condition and the COM release, so I am centralising only that.

One detail needs care. The existing condition `count <= 1` uses a count read before `RemoveAt`, and a comment explains that. A helper that takes only the index does not have that value. Inside the helper I check `this.m_aEventSinkHelpers.Count == 0` after `RemoveAt` instead. Removing exactly one item from a list of `count` items leaves `count - 1`, and `count - 1 == 0` is the same as `count <= 1`, because a match implies `count >= 1`. So the release happens in exactly the same cases. The comment about reading `count` before `RemoveAt` becomes false, so it has to go. The helper's own summary takes over the explanation of the release, and the callers keep `count` only as the loop bound.

The order inside the helper stays the same: `RemoveAt`, then `Unadvise`, then the conditional release. If `Unadvise` throws, the sink is already out of the list and the connection point is not released, just as now. The exception still passes out through the caller's `finally`, which exits the monitor. The helper runs only from inside the caller's `Monitor.Enter(this)` block, and I say so in its summary so nobody calls it unlocked. The caller still breaks right after the call. That matters more now, because the helper may have set the list to null.

Two examples. First, one StateChanged handler h is attached and `remove_StateChanged(h)` runs. Today `count` is 1, the match is at i = 0, the sink is removed and unadvised, `count <= 1` holds, and the point is released with both fields nulled. With the helper, `Count` after `RemoveAt` is 0, so the same release and nulling happen and the loop breaks.

Second, a StateChanged sink sits at index 0 and a DoActions sink with handler d sits at index 1, and `remove_DoActions(d)` runs. Today `count` is 2, the match is at i = 1, and `count <= 1` is false, so nothing is released. With the helper, `Count` after removal is 1, which is not 0, so again nothing is released and the StateChanged sink stays advised.

Nothing outside the class can tell the difference. The public add_ and remove_ signatures used by the event accessors in the partial file are unchanged, and so are the fields. Tests should cover three cases for each of the four events: removing the only sink releases the connection point and a later add runs Init again; removing one of two sinks leaves the other advised; and removing an unknown handler does nothing. Together these pin down that the `Count == 0` check fires exactly where `count <= 1` used to.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Takes the sink at the given index out of the list and unadvises it. Once the last sink
+        /// is gone, the connection point is released and both fields are nulled, so the next add_
+        /// runs Init again. Callers hold the lock on this instance.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            IBrDevicePerUserNotificationEvents_SinkHelper sink = (IBrDevicePerUserNotificationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new sink. Attaching the same handler twice therefore creates two
         /// sinks, and the handler runs twice per event.
         /// </summary>
@@ -60,21 +76,11 @@
             Monitor.Enter(this);
             try {
                 if (this.m_aEventSinkHelpers != null) {
-                    // count is read before RemoveAt, so a count of 1 or less means the list has
-                    // just become empty.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i += 1) {
                         IBrDevicePerUserNotificationEvents_SinkHelper sink = (IBrDevicePerUserNotificationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sink.m_StateChangedDelegate != null && sink.m_StateChangedDelegate.Equals(handler)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // Once the last sink is gone, the connection point is released and
-                            // both fields are nulled, so the next add_ runs Init again.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             // The loop stops after one match; count no longer matches the list
                             // once an item has been removed.
                             break;
@@ -117,13 +123,7 @@
                     for (int i = 0; i < count; i += 1) {
                         IBrDevicePerUserNotificationEvents_SinkHelper sink = (IBrDevicePerUserNotificationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sink.m_DoActionsDelegate != null && sink.m_DoActionsDelegate.Equals(handler)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -164,13 +164,7 @@
                     for (int i = 0; i < count; i += 1) {
                         IBrDevicePerUserNotificationEvents_SinkHelper sink = (IBrDevicePerUserNotificationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sink.m_ReconnectedDelegate != null && sink.m_ReconnectedDelegate.Equals(handler)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -211,13 +205,7 @@
                     for (int i = 0; i < count; i += 1) {
                         IBrDevicePerUserNotificationEvents_SinkHelper sink = (IBrDevicePerUserNotificationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sink.m_DisconnectedDelegate != null && sink.m_DisconnectedDelegate.Equals(handler)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
